Printing options can be set from the legacy PrintOptionsFlags bit set, but only in one direction, and badly. Applying a bit set changes up to twelve print switches one after another, and each one that changes raises its own change notification. A listener reacting to the first one sees the other switches still holding their old values. There is also no way to read the current print switches back as a bit set. Applying a bit set should be one atomic change that stays silent when nothing differs, and the switches should convert back into the same bit set without loss.

Today ConvertFromFlags takes a PrintOptionsFlags value and assigns twelve properties in a row, from AutoWidth down to UsePrintStyles. Each assignment goes through the public setter. That setter returns early on an equal value and otherwise calls OnChanged with the property name and the old and new values. Nothing wraps the twelve assignments in BeginUpdate/EndUpdate, so every switch whose value really changes raises its own notification, in the order the lines are listed. The view calls this method when its legacy flag property is assigned, so a single assignment by the user can turn into several separate change reports.

That causes two problems. The first is noise: one logical change arrives as several. The second is worse, because the intermediate states are visible. When AutoWidth changes first and fires OnChanged, the view sees AutoWidth already off while PrintVertLines and the rest still hold their old values. Anything that reacts to a print option change, such as relayout or refreshing a preview, runs against a mix of old and new settings that the caller never asked for. The same class already has the right pattern in Assign. There all fourteen fields are copied directly between BeginUpdate and EndUpdate, with a finally block that keeps the pair balanced.

The other gap is the missing reverse direction. The class can be built from a bit set, but nothing here turns the switches back into one. Any code that wants to report the current options as flags has to repeat the twelve-way mapping by hand. Two copies of that mapping can drift apart quietly whenever a switch is added. I want the inverse to live next to ConvertFromFlags, so the mapping is written out in one file and the two directions can be checked against each other.

My plan is to put the twelve bits that mean something to this class into one private constant, FlagMask. It is the union of AutoWidth, ExpandAllDetails, ExpandAllGroups, PrintDetails, PrintFilterInfo, PrintFooter, PrintGroupFooter, PrintHeader, PrintHorzLines, PrintPreview, PrintVertLines and UsePrintStyles. A new internal ConvertToFlags starts from zero and ORs in the bit of each switch that reads true, through the virtual properties, and returns the result. ConvertFromFlags first compares the masked argument with ConvertToFlags(). If they match, it returns without doing anything. Otherwise it opens BeginUpdate and writes the twelve fields from the bit set inside a try, then closes with EndUpdate in a finally, just as Assign does. A small static IsSet helper keeps the bit tests readable.

The early return matters because of how the setters behave. Under the present code, calling ConvertFromFlags with a bit set equal to the current state raises nothing, since every setter sees a repeated value and returns. A plain BeginUpdate/EndUpdate pair would probably raise a batched change on EndUpdate even when no field moved. That would turn a silent no-op into a notification. Comparing the masked input with the packed current state first keeps the no-op silent.

One option I considered was to keep calling the setters and only wrap them in BeginUpdate/EndUpdate. It would keep any logic a derived class puts in an overridden setter. But whether OnChanged is held back while an update is open depends on the base options class, and I would rather not rely on that. Writing the fields directly gives the same guarantee Assign already depends on. The existing comment in Assign says plainly that direct field writes skip the per-property check and the OnChanged call. I am following that rule rather than adding a second style. The cost is that a derived class such as BandedGridOptionsPrint, which overrides nothing visible here but could in principle override a setter, would not see that override run during ConvertFromFlags. It already does not see it run during Assign. I still need to confirm that the banded options do not depend on setter overrides for these twelve switches.

Reading through the virtual getters in ConvertToFlags is deliberate. The setters compare through the property rather than the field, so a derived getter decides what counts as the current value. Assign also reads its source through the properties. The early-return comparison in ConvertFromFlags therefore judges "unchanged" the same way the setters do.

Here is an example with a freshly constructed instance and flags equal to PrintHeader | PrintFooter. Under the present lines, ExpandAllDetails, PrintDetails, PrintFilterInfo, PrintPreview and UsePrintStyles are already false and stay silent. PrintFooter and PrintHeader are already true and stay silent. AutoWidth, ExpandAllGroups, PrintGroupFooter, PrintHorzLines and PrintVertLines each go from true to false, so five separate OnChanged calls fire. While the first one is handled, the last four are still true. Under the new lines the masked input differs from the packed default, so one batch opens, all twelve fields are written, and EndUpdate closes it. Afterwards ConvertToFlags returns exactly PrintHeader | PrintFooter.

For a second example, take the same fresh instance and pass AutoWidth | ExpandAllGroups | PrintFooter | PrintGroupFooter | PrintHeader | PrintHorzLines | PrintVertLines. That is exactly what ConvertToFlags returns for the constructor values. Today this raises nothing, because every setter sees an equal value. With the new lines the comparison matches and the method returns before BeginUpdate, so it still raises nothing.

Bits outside the mask need care. The present code tests each of the twelve bits on its own, so any other bit in the argument is already ignored. Masking the argument before the comparison keeps that. A stray extra bit must not make an unchanged bit set look different and open a pointless batch. ConvertToFlags can only ever produce bits inside the mask, so applying its result with ConvertFromFlags is always a silent no-op.

The two EnableAppearance switches have no bit in PrintOptionsFlags. ConvertFromFlags still leaves them alone, and ConvertToFlags cannot report them. I am updating the comment on EnableAppearanceOddRow to say both things. The summary over the fields currently says only the setters and Assign write them. That becomes false once ConvertFromFlags writes fields directly, so it needs mending too. The header comment describes ConvertFromFlags as going through the setters one at a time, and I am rewriting it to describe the batch and the new inverse.

What a caller notices is the change in notifications. A non-trivial ConvertFromFlags no longer produces per-property BaseOptionChangedEventArgs naming each switch. It produces whatever batched change EndUpdate raises, which is the same kind Assign produces. The view's option-change handling probably treats a batched change as "something changed" already, since Assign depends on that. I still need to check that no listener filters specifically on names like "PrintDetails" coming from this path. The method signature and the values it leaves behind do not change, so the view's call through OptionsPrint.ConvertFromFlags(value) compiles and ends in the same state.

A test should pin down four things. First, ConvertToFlags on a new instance equals the seven default-on bits. Second, for several bit sets, including an empty one, the full mask and one with a bit outside the mask, ConvertFromFlags followed by ConvertToFlags returns the input ANDed with the mask. Third, applying PrintHeader | PrintFooter to a new instance raises exactly one change notification, not five, and reading any switch from inside that handler already shows the final values. Fourth, applying a bit set equal to the current state raises no notification at all, and the EnableAppearance switches keep whatever values they held before the call.

@@ -3,7 +3,8 @@
  * behind a virtual property. Every setter ignores a repeated value and otherwise reports the
  * property name, old value and new value through OnChanged. Assign copies all fourteen switches
  * from another instance as one batch inside BeginUpdate/EndUpdate. ConvertFromFlags rebuilds
- * twelve of them from a PrintOptionsFlags bit set by going through the setters one at a time.
+ * twelve of them from a PrintOptionsFlags bit set as one batch as well, and ConvertToFlags packs
+ * the same twelve back into a bit set, so the two convert in both directions without loss.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,12 +14,21 @@
 	public class GridOptionsPrint : ViewBaseOptions {
 		/// <summary>
 		/// Each field backs the property of the matching name; only the setters (after their
-		/// equality check) and Assign write them.
+		/// equality check), Assign and ConvertFromFlags write them.
 		/// </summary>
 		bool autoWidth, expandAllDetails, expandAllGroups, printDetails;
 		bool printFilterInfo, printFooter, printGroupFooter, printHeader,
 			printHorzLines, printPreview, printVertLines, usePrintStyles;
 		bool enableAppearanceEvenRow, enableAppearanceOddRow;
+		/// <summary>
+		/// The twelve PrintOptionsFlags bits that map onto a switch of this class. ConvertFromFlags
+		/// ignores any other bit of its argument, and ConvertToFlags never sets one.
+		/// </summary>
+		const PrintOptionsFlags FlagMask = PrintOptionsFlags.AutoWidth | PrintOptionsFlags.ExpandAllDetails |
+			PrintOptionsFlags.ExpandAllGroups | PrintOptionsFlags.PrintDetails | PrintOptionsFlags.PrintFilterInfo |
+			PrintOptionsFlags.PrintFooter | PrintOptionsFlags.PrintGroupFooter | PrintOptionsFlags.PrintHeader |
+			PrintOptionsFlags.PrintHorzLines | PrintOptionsFlags.PrintPreview | PrintOptionsFlags.PrintVertLines |
+			PrintOptionsFlags.UsePrintStyles;
 		/// <summary>
 		/// These starting values must stay equal to each property's DefaultValue attribute, because
 		/// designers and serializers treat a value equal to DefaultValue as unchanged and skip it;
@@ -41,7 +51,8 @@
 		}
 		/// <summary>
 		/// ConvertFromFlags does not touch this switch or EnableAppearanceEvenRow, so only the
-		/// setter and Assign change them.
+		/// setter and Assign change them; ConvertToFlags does not report either, since
+		/// PrintOptionsFlags has no bit for them.
 		/// </summary>
 		[Description("Gets or sets whether the odd rows are painted using the appearance settings provided by the GridViewPrintAppearances.OddRow property when the grid control is printed."), DefaultValue(false), XtraSerializableProperty]
 		public virtual bool EnableAppearanceOddRow {
@@ -230,23 +241,58 @@
 		/// present, so a missing bit turns that switch off, even one that defaults to on. For
 		/// example, flags equal to PrintHeader | PrintFooter leave only PrintHeader and PrintFooter
 		/// true, with AutoWidth and ExpandAllGroups now false. The two EnableAppearance switches
-		/// have no bit and keep their values.
+		/// have no bit and keep their values, and bits outside FlagMask are ignored.
 		/// </summary>
 		internal void ConvertFromFlags(PrintOptionsFlags flags) {
-			// Assignments go through the setters outside any BeginUpdate/EndUpdate pair, so each
-			// switch whose value actually changes raises its own OnChanged, in the order listed.
-			AutoWidth = (flags & PrintOptionsFlags.AutoWidth) != 0;
-			ExpandAllDetails = (flags & PrintOptionsFlags.ExpandAllDetails) != 0;
-			ExpandAllGroups = (flags & PrintOptionsFlags.ExpandAllGroups) != 0;
-			PrintDetails = (flags & PrintOptionsFlags.PrintDetails) != 0;
-			PrintFilterInfo = (flags & PrintOptionsFlags.PrintFilterInfo) != 0;
-			PrintFooter = (flags & PrintOptionsFlags.PrintFooter) != 0;
-			PrintGroupFooter = (flags & PrintOptionsFlags.PrintGroupFooter) != 0;
-			PrintHeader = (flags & PrintOptionsFlags.PrintHeader) != 0;
-			PrintHorzLines = (flags & PrintOptionsFlags.PrintHorzLines) != 0;
-			PrintPreview = (flags & PrintOptionsFlags.PrintPreview) != 0;
-			PrintVertLines = (flags & PrintOptionsFlags.PrintVertLines) != 0;
-			UsePrintStyles = (flags & PrintOptionsFlags.UsePrintStyles) != 0;
+			// Nothing changes when the bit set already matches, so no batch is opened and no
+			// notification is raised, just as the setters ignore a repeated value.
+			if((flags & FlagMask) == ConvertToFlags()) return;
+			// Like Assign, the fields are written directly inside BeginUpdate/EndUpdate, so the
+			// twelve switches change together and observers see one batched change instead of
+			// one OnChanged call per switch while the rest still hold their old values.
+			BeginUpdate();
+			try {
+				autoWidth = IsSet(flags, PrintOptionsFlags.AutoWidth);
+				expandAllDetails = IsSet(flags, PrintOptionsFlags.ExpandAllDetails);
+				expandAllGroups = IsSet(flags, PrintOptionsFlags.ExpandAllGroups);
+				printDetails = IsSet(flags, PrintOptionsFlags.PrintDetails);
+				printFilterInfo = IsSet(flags, PrintOptionsFlags.PrintFilterInfo);
+				printFooter = IsSet(flags, PrintOptionsFlags.PrintFooter);
+				printGroupFooter = IsSet(flags, PrintOptionsFlags.PrintGroupFooter);
+				printHeader = IsSet(flags, PrintOptionsFlags.PrintHeader);
+				printHorzLines = IsSet(flags, PrintOptionsFlags.PrintHorzLines);
+				printPreview = IsSet(flags, PrintOptionsFlags.PrintPreview);
+				printVertLines = IsSet(flags, PrintOptionsFlags.PrintVertLines);
+				usePrintStyles = IsSet(flags, PrintOptionsFlags.UsePrintStyles);
+			} finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Packs the twelve switches that PrintOptionsFlags can express into a bit set, the
+		/// inverse of ConvertFromFlags: each switch that is true contributes its bit. A fresh
+		/// instance yields AutoWidth | ExpandAllGroups | PrintFooter | PrintGroupFooter |
+		/// PrintHeader | PrintHorzLines | PrintVertLines. The values are read through the
+		/// virtual properties, as Assign reads them from its source.
+		/// </summary>
+		internal PrintOptionsFlags ConvertToFlags() {
+			PrintOptionsFlags flags = 0;
+			if(AutoWidth) flags |= PrintOptionsFlags.AutoWidth;
+			if(ExpandAllDetails) flags |= PrintOptionsFlags.ExpandAllDetails;
+			if(ExpandAllGroups) flags |= PrintOptionsFlags.ExpandAllGroups;
+			if(PrintDetails) flags |= PrintOptionsFlags.PrintDetails;
+			if(PrintFilterInfo) flags |= PrintOptionsFlags.PrintFilterInfo;
+			if(PrintFooter) flags |= PrintOptionsFlags.PrintFooter;
+			if(PrintGroupFooter) flags |= PrintOptionsFlags.PrintGroupFooter;
+			if(PrintHeader) flags |= PrintOptionsFlags.PrintHeader;
+			if(PrintHorzLines) flags |= PrintOptionsFlags.PrintHorzLines;
+			if(PrintPreview) flags |= PrintOptionsFlags.PrintPreview;
+			if(PrintVertLines) flags |= PrintOptionsFlags.PrintVertLines;
+			if(UsePrintStyles) flags |= PrintOptionsFlags.UsePrintStyles;
+			return flags;
+		}
+		static bool IsSet(PrintOptionsFlags flags, PrintOptionsFlags bit) {
+			return (flags & bit) != 0;
 		}
 	}
 }
